Range problems in CryNN are reported badly. The documentation of Decode and Encode promises an ArgumentOutOfRangeException for a range outside the array, but an offset and length whose sum exceeds the int range slip past the check and fail later with an unrelated exception. EncodeValue does the same for a negative length. Where the right exception is thrown, it says neither which argument is wrong nor why, so a bad field position looks just like a number that is too big. Every such failure, including a negative number, should be an ArgumentOutOfRangeException naming the argument and the reason. Accepted input and its results must stay as they are.

Decode and Encode both guard their range with the same condition: reject when nOffset is negative, when nLength is negative, or when nOffset + nLength is greater than the array length. For ordinary values that is right. The weak point is the addition. Both operands are int, and in the default unchecked context a sum beyond int.MaxValue wraps to a negative number, which is never greater than an array length. So the most extreme ranges are exactly the ones that pass.

Take Decode on a 200-byte array with nOffset 1 and nLength int.MaxValue. Neither value is negative, the sum wraps to -2147483648, and the comparison with 200 is false. The next statement that matters allocates nLength + 1 bytes, which wraps to the same negative number, so the caller gets an OverflowException from an array allocation. The documentation of that method promises an ArgumentOutOfRangeException for a range outside the array, and this range is plainly outside it.

Encode has the same hole with a different ending. With an 8-byte buffer, nOffset 4, nLength int.MaxValue and a five-byte number, the sum wraps to -2147483645 and the check passes. The later test whether nCount exceeds nLength passes as well, since 5 is far below int.MaxValue. Then Array.Clear is asked to clear 2147483642 bytes from position 4 and answers with an IndexOutOfRangeException. Nothing is written, but the exception type is again not the documented one.

EncodeValue has a smaller version of the problem. It allocates its buffer from nLength before anything looks at that value, so a length of -1 surfaces as an OverflowException from the allocation and never reaches the range check in Encode. The callers I know of pass the modulus size or a similar length, so this is probably never hit in normal use, but the method should fail the same way as its neighbours.

The second half of the problem is what the correct exception says. Each of these places throws ArgumentOutOfRangeException with no arguments, so ParamName is null and the message is the generic one. Encode uses it for two quite different situations: the field is not inside the buffer, or the field is fine and the number needs more bytes than it has. Whoever reads the failure cannot tell a wrong offset from a number that is too large. The constructor is equally silent about a negative value, and through EncodeValue that is a third cause with an identical face.

For the check itself I compare without adding. First the offset must be between zero and the array size, inclusive. Once that holds, the array size minus the offset cannot be negative and cannot overflow, so the length can be compared with that remainder safely. Casting the sum to long would also cure the wrap, but it leaves one combined condition that cannot say whether the offset or the length is at fault, and I want that distinction in the exception.

Since Decode and Encode need precisely the same rule, I put it in one private helper, _CheckRange, which takes the array size and the two values. Two copies of the condition are how both methods come to share the same mistake, and a single place makes it hard for them to drift apart. The helper throws with the parameter names nOffset and nLength, which are the names both public methods use, so ParamName is correct from the point of view of either caller.

The set of accepted ranges does not change for sums that fit an int. If the offset lies beyond the array and the length is not negative, the old sum is also beyond the array. If the offset is inside, nLength greater than size minus offset is the same statement as offset plus length greater than size. The edge cases keep their outcome too: an offset equal to the array length with a length of zero is accepted under both forms, and so is an empty range on an empty array.

An ordinary bad range shows the gain in the message. With a 200-byte array, nOffset 136 and nLength 128, the present sum is 264, and the caller gets an anonymous ArgumentOutOfRangeException. Under the new check 136 is an acceptable offset, 64 bytes remain, and 128 is more than that, so the same exception type now names nLength, carries 128 as the actual value and says that the range ends beyond the array. That matters because key material is decoded from a fixed position inside file content, where a file that is too short is the obvious way to get here.

With the range settled, the allocation of nLength + 1 in Decode is also safe. After the check nLength is at most the length of an existing byte array, and the runtime limits such an array to somewhat less than int.MaxValue, so adding the sign byte cannot wrap. I therefore leave that statement alone.

In Encode the test of nCount against nLength stays where it is and rejects the same numbers. It only gains the parameter name, the field length and a text of its own saying that the number does not fit. It still runs before Array.Clear, so a number that is too large continues to leave the buffer untouched. Keeping the exception type is important, because existing tests expect ArgumentOutOfRangeException when a number is encoded into too short a field.

For the negative number in the constructor I deliberately pass only the parameter name and a text, not the actual value. ArgumentOutOfRangeException appends the actual value to its message, and printing a several-hundred-digit integer there would bury the reason it is supposed to explain. Offsets and lengths are short and useful in a message, so those are included. The parameter names are written as plain strings, which needs nothing from the language version.

I leave the null checks as they are. They already throw the documented type in the right order, ahead of the range check, and a null argument has only one possible cause in each method. What does need to follow the code is the documentation: the exception texts for Decode and Encode should say that the exception names the offending argument, and the constructor and EncodeValue should state when they throw at all.

Tests should pin the wrapped cases first: Decode and Encode with nOffset 1 and nLength int.MaxValue, and with nOffset int.MaxValue and nLength 1, all expecting ArgumentOutOfRangeException, with ParamName nLength in the first pair and nOffset in the second. Next to them belong the accepted boundaries, a range that ends exactly at the end of the array and an empty range at its end. One more case should encode a five-byte number into a four-byte field and check that ParamName is nLength and that the buffer keeps its content.

@@ -15,10 +15,18 @@
 		public static readonly CryNN NNFERMAT4 = new CryNN(new BigInteger(65537));
 
 
+		/// <summary>
+		///     Create a number from a <see cref="BigInteger"/>.
+		/// </summary>
+		/// <param name="aValue">The value; must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The <paramref name="aValue"/> argument was negative.
+		/// </exception>
 		internal CryNN(BigInteger aValue)
 		{
+			// The value itself is left out of the message, it can have hundreds of digits.
 			if (aValue.Sign < 0)
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("aValue", "The number must not be negative.");
 			m_aValue = aValue;
 		}
 
@@ -50,14 +58,14 @@
 		///     The <paramref name="vbData"/> argument was null.
 		/// </exception>
 		/// <exception cref="ArgumentOutOfRangeException">
-		///     The range lies outside the array.
+		///     The range lies outside the array. The exception names the argument that
+		///     is wrong, <paramref name="nOffset"/> or <paramref name="nLength"/>.
 		/// </exception>
 		public static CryNN Decode(byte[] vbData, int nOffset, int nLength)
 		{
 			if (vbData == null)
 				throw new ArgumentNullException();
-			if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbData.Length)
-				throw new ArgumentOutOfRangeException();
+			_CheckRange(vbData.Length, nOffset, nLength);
 
 			// BigInteger wants little-endian two's complement: reverse and add a zero sign byte.
 			byte[] vbLittle = new byte[nLength + 1];
@@ -95,19 +103,22 @@
 		/// </exception>
 		/// <exception cref="ArgumentOutOfRangeException">
 		///     The field lies outside the array, or the number does not fit into it.
+		///     The exception names the argument that is wrong, <paramref name="nOffset"/>
+		///     or <paramref name="nLength"/>; a number that does not fit is reported for
+		///     <paramref name="nLength"/> with a message of its own.
 		/// </exception>
 		public void Encode(byte[] vbBuffer, int nOffset, int nLength)
 		{
 			if (vbBuffer == null)
 				throw new ArgumentNullException();
-			if (nOffset < 0 || nLength < 0 || nOffset + nLength > vbBuffer.Length)
-				throw new ArgumentOutOfRangeException();
+			_CheckRange(vbBuffer.Length, nOffset, nLength);
 
 			byte[] vbBytes = ToBytes();
 			int nSkip = (vbBytes.Length == 1 && vbBytes[0] == 0) ? 1 : 0;
 			int nCount = vbBytes.Length - nSkip;
 			if (nCount > nLength)
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("nLength", nLength,
+					"The number does not fit into the field.");
 			Array.Clear(vbBuffer, nOffset, nLength - nCount);
 			Buffer.BlockCopy(vbBytes, nSkip, vbBuffer, nOffset + nLength - nCount, nCount);
 		}
@@ -135,14 +146,50 @@
 		/// <summary>
 		///     Encode a value into a new big-endian array of the given length.
 		/// </summary>
+		/// <param name="aValue">The value to encode; must not be negative.</param>
+		/// <param name="nLength">The length of the new array.</param>
+		/// <returns>A new byte array, zero-padded on the left.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The value or the length was negative, or the value does not fit into the
+		///     given length.
+		/// </exception>
 		internal static byte[] EncodeValue(BigInteger aValue, int nLength)
 		{
+			if (nLength < 0)
+				throw new ArgumentOutOfRangeException("nLength", nLength,
+					"The length must not be negative.");
+
 			byte[] vbBuffer = new byte[nLength];
 			new CryNN(aValue).Encode(vbBuffer, 0, nLength);
 			return vbBuffer;
 		}
 
 
+		/// <summary>
+		///     Check that a range lies inside an array of the given size.
+		/// </summary>
+		/// <param name="nSize">The size of the array.</param>
+		/// <param name="nOffset">The offset of the first byte of the range.</param>
+		/// <param name="nLength">The length of the range; an empty range is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The range lies outside the array.
+		/// </exception>
+		private static void _CheckRange(int nSize, int nOffset, int nLength)
+		{
+			if (nOffset < 0 || nOffset > nSize)
+				throw new ArgumentOutOfRangeException("nOffset", nOffset,
+					"The offset lies outside the array.");
+			if (nLength < 0)
+				throw new ArgumentOutOfRangeException("nLength", nLength,
+					"The length must not be negative.");
+
+			// Compare with the remaining size: nOffset + nLength could exceed the int range.
+			if (nLength > nSize - nOffset)
+				throw new ArgumentOutOfRangeException("nLength", nLength,
+					"The range ends beyond the end of the array.");
+		}
+
+
 		private readonly BigInteger m_aValue;
 	}
 }
